FindParameter and FindOutputParameter each carry their own copy of the same name-matching loop and differ only in which parameter list they search. Keep that matching rule in one place so the two lookups cannot drift apart. Lookup results must stay exactly as they are.

FindParameter walks the list from GetParser, and FindOutputParameter walks the list from GetResultParameters. Everything after that first line is the same: visit each entry in order, pass its GetParameterName, 0, the wanted name and the offset to StringUtil2.e, return the first hit, and return null if nothing matches. The choice of list is the only real difference, yet the matching rule is written twice. Anyone who adjusts how names are compared has to remember both copies, and missing one would make the two lookups disagree quietly.

I want the loop in a single private static helper that takes the list, the name and the offset. Each lookup then only says which list it searches. The helper touches no instance state, so static fits. Having FindOutputParameter call FindParameter would be shorter still, but wrong: it would search the full procedure list instead of only the parameters bound to call arguments, which is the distinction its comment draws. A flag to select the list would hide that same distinction, so passing the collection is clearer.

Take a bound list holding one parameter named "id" and a call to FindOutputParameter with "?id" and offset 1. Today the loop hands "id", 0, "?id", 1 to the comparison and returns that entry if it matches, which it probably does. With the helper, the same four values reach the same comparison and the same entry comes back. With an empty bound list, both forms skip the loop and return null. The list is still obtained before the loop starts, so any loading or failure inside the getter happens at the same point.

Both method signatures stay put, and other code that constructs a StoredProcedureStatement or casts to it is unaffected. A test should pin down that a parameter present in the full list but not bound is found by FindParameter and gives null from FindOutputParameter, and that the first of two matching entries wins in each.

@@ -309,8 +309,12 @@
     protected internal SpParameterInfo FindParameter(string name, int offset)
     {
       // Searches the full procedure list, not just the bound subset.
-      ProcedureParameterCollection sps = GetParser();
-
+      return FindParameterByName(GetParser(), name, offset);
+    }
+
+    // Returns the first entry of the given list whose name matches, or null when there is none.
+    private static SpParameterInfo FindParameterByName(ProcedureParameterCollection sps, string name, int offset)
+    {
       for (int i = 0; i < ((ComparableList<EvdeFen.Sql.SpParameterInfo>)sps).a(); i++)
       {
         EvdeFen.Sql.SpParameterInfo sp = ((ComparableList<EvdeFen.Sql.SpParameterInfo>)sps).Y(i);
@@ -347,18 +351,7 @@
     protected internal SpParameterInfo FindOutputParameter(string name, int offset)
     {
       // Unlike FindParameter, this searches only the parameters bound to call arguments.
-      ProcedureParameterCollection sps = GetResultParameters();
-
-      for (int i = 0; i < ((ComparableList<EvdeFen.Sql.SpParameterInfo>)sps).a(); i++)
-      {
-        EvdeFen.Sql.SpParameterInfo sp = ((ComparableList<EvdeFen.Sql.SpParameterInfo>)sps).Y(i);
-        if (StringUtil2.e(sp.GetParameterName(), 0, name, offset))
-        {
-          return sp;
-        }
-      }
-
-      return null;
+      return FindParameterByName(GetResultParameters(), name, offset);
     }
 
 
